Every call into the offerwall plugin in this listener spells out the full `IgaworksUnityAOS.IgaworksUnityPluginAOS` path. The delegate hookups in `Awake` repeat that path twice per line, inside explicit delegate constructors. The result is long, hard-to-scan lines where the member being called is easy to miss. Trim this noise so the setup and reward flow read plainly, without changing which plugin calls are made, in what order, or with which callbacks.

`Awake` is where this listener wires itself to the plugin, and it is hard to read. There are seven statements: initialising the plugin, starting the application, two listener registrations and three delegate assignments. Each one starts with the same two-part qualified name. The delegate assignments are the worst, because they name the plugin type twice: once for the field and once for the nested delegate type, as in `new IgaworksUnityAOS.IgaworksUnityPluginAOS.onGetRewardInfo (mOnGetRewardInfo)`. The same prefix shows up again in `mOnClosedOfferwallPage`, when it asks for pending reward items, and in `mOnGetRewardInfo`, when it reports a reward as given. The cause is just that the file never brings the plugin type into scope, so every reference carries the full path.

I want to add a using alias for the plugin type at the top of the file and have every reference go through it. A namespace import is not enough. `IgaworksUnityPluginAOS` is a type with static members and nested types, and the code calls `InitPlugin` directly on it, so importing only `IgaworksUnityAOS` would still leave the class name on every line. An alias covers both the static calls and the nested delegate types. I'll give the alias a distinctive name, `AosPlugin`, rather than a generic one like `Plugin`. A generic name could clash with a type of the same name elsewhere in the global namespace and fail to compile.

For the three delegate fields, I'll also drop the explicit constructors and assign the method groups directly. The compiler produces the same delegate of the nested type from `mOnClosedOfferwallPage`, `mOnGetRewardInfo` and `mOnDidGiveRewardItemRequestResult`. The explicit `new` only repeats the type the field already declares. If these members were events, plain assignment would not have compiled from this class even before, so the assignment form itself is unchanged.

Behaviour must stay exactly as it is. The calls keep the same order, and the Korean comments explaining the (A) and (B) return modes stay beside the calls they describe. Nothing public on the component changes. The `SENDGETGOLDOB` field that the level setup assigns and the `TestMode` flag that the tests switch on are untouched. The reward path is unchanged too: `didGiveRewardItem` is still called before the `PlayerPrefs` check, so a repeated notification is still reported but credited only once.

As an example, take a notification with quantity "300" and a rewardkey not yet stored. Today `mOnGetRewardInfo` adds 300 to `GetGoldTest`, reports the reward through the long qualified call, sends `GetGold` with 300 and stores 1 under the key. After the cleanup it does the same, with the report going through the alias. A repeat with the same key is reported and not credited in both versions. An existing test that enables `TestMode` and checks the on-screen total should pass unchanged. That is the main thing to confirm: that the delegates are still registered and the callbacks still fire.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using AosPlugin = IgaworksUnityAOS.IgaworksUnityPluginAOS;
 
 public class Adpopcon_Listener : MonoBehaviour
 {
@@ -24,25 +25,25 @@
         Debug.Log (":::::: AWAKE ::::::");
         
         
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin (); // SDK 초기화
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startApplication (); // 애플리케이션 시작 시 호출
+        AosPlugin.InitPlugin (); // SDK 초기화
+        AosPlugin.Common.startApplication (); // 애플리케이션 시작 시 호출
         
         // 애드팝콘 결과값 리턴 방법
         // (A) " 오퍼월//인터렉티브 &&  보상형Resource"의 경우 - 적립완료 후 백방식
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.setClientRewardEventListener ();
+        AosPlugin.Common.setClientRewardEventListener ();
         // (B) "오퍼월"의 경우 - 클라이언트 Return 방식 (오퍼월일 때는 (A)Event 정보도 함께 전송받을 수 있습니다. 두개를 같이 쓰실 필요는 없습니다.
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.setAdpopcornOfferwallEventListener ();
+        AosPlugin.Adpopcorn.setAdpopcornOfferwallEventListener ();
 
         
         //Aos Delegate
         //AOS : 오퍼월 닫음 Call Back
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.OnClosedOfferwallPage = new IgaworksUnityAOS.IgaworksUnityPluginAOS.onClosedOfferwallPage (mOnClosedOfferwallPage);
+        AosPlugin.OnClosedOfferwallPage = mOnClosedOfferwallPage;
         
         //AOS : Plugin으로부터 리워드 정보 받음 (Client Return 방식인 오퍼월을 경우에만 호출됨)
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.OnGetRewardInfo = new IgaworksUnityAOS.IgaworksUnityPluginAOS.onGetRewardInfo (mOnGetRewardInfo);
+        AosPlugin.OnGetRewardInfo = mOnGetRewardInfo;
         
         //AOS : Plugin으로부터 givereward 요청에 대한 결과 받음
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.OnDidGiveRewardItemRequestResult = new IgaworksUnityAOS.IgaworksUnityPluginAOS.onDidGiveRewardItemRequestResult (mOnDidGiveRewardItemRequestResult);
+        AosPlugin.OnDidGiveRewardItemRequestResult = mOnDidGiveRewardItemRequestResult;
     }
 
     /// <summary>
@@ -53,7 +54,7 @@
         // [A] 적립내역 서버 호출방식(Server to Server)을 통해 리워드를 제공하므로 불필요한 코드
         // [B] 적립내역 클라이언트 리턴 방식(Client Return)을 통해 리워드를 제공하므로 필수로 호출해야하는 코드
         //   → OnGetRewardInfo() 델리게이트 메소드를 통해 리워드 정보를 받아 리워드 지급 (리워드 가능 수량의 조회 필요)
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.getClientPendingRewardItems ();
+        AosPlugin.Common.getClientPendingRewardItems ();
     }
 
 
@@ -72,7 +73,7 @@
         int getgold = int.Parse(quantity);
         // Reported as given before the local key check, so a repeated notification is still
         // reported but credited only once.
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.didGiveRewardItem (cv, rewardkey);
+        AosPlugin.Common.didGiveRewardItem (cv, rewardkey);
         // 게임에게 받아온 리워드지급 함수
        if(PlayerPrefs.GetInt(rewardkey)==0)
         {
